The counter test only checks that each seeded run picks something valid: a dress from dress2 to dress5, a top from shoes4 to shoes7, colours from the table, and a pattern numbered 3 to 18. Nothing checks that a seed really gives repeatable picks, although the comment there claims it. Nothing checks that the random picks ever vary either. A counter that always showed the same dress and top, or that ignored the seed, would still pass. The tests should pin down both things, reusing the same per-pick checks rather than copying them.

The counter test seeds Random with each value from 0 to 29, starts scene 1 and waits 0.1 s. It then reads what the counter shows through JobTests.Shown. It checks the dress name against dress2..dress5 and the dress colour against the first nine entries of OrderColours. It checks that the texture in the matching group has a different colour that is still in the table, and that the top is one of shoes4..shoes7 with a colour from the first nine. The pattern must use the load_txture sprite and carry a bracketed number in 3..18. Each of heel, flower, diamond and buckle must be shown exactly once. Every one of these checks is local to a single run.

That leaves two properties of the random picks untested. The first is repeatability. The comment in the loop says InitState makes each of the thirty runs repeatable, but the test never starts the same seed twice and compares. If the counter drew from a source that the seed does not reach, every run would still be valid on its own and the test would pass. The second is variety. If the counter always chose dress5 and shoes4, all thirty runs would pass too, because each single pick is inside its group. The groups and the colour table are checked, but not whether the draw reaches them at all.

To test either property I need the picks of one run as a value I can compare or collect, not just assertions that fire inside the loop. The loop body today is a block of assertions on local variables, so my first step is to lift it into a helper, CounterPicks. It keeps every assertion exactly as it stands and returns what it read: the dress name, dress colour, texture colour, top name, top colour and pattern name. The existing test then calls the helper once per seed, so none of its checks are lost or loosened. Every new run goes through the same checks for free.

I return these as an object array rather than building a string. Colours compared as strings would depend on how Color formats itself, which I would rather not rely on. Color equality is already trusted elsewhere in this file: Assert.Equal on Color.black against the image colour, and Assert.Contains against OrderColours. Assert.Equal on two object arrays compares element by element with the same equality, so two runs give equal arrays exactly when every name and every colour match.

Seeding, starting scene 1 and waiting 0.1 s happen together every time, so I put them in a second helper, PicksForSeed, which ends by calling CounterPicks. The existing loop becomes one call per seed. I move the InitState comment into that helper, since that is now where the seeding happens. I reword it to say plainly that a seeded generator makes each run repeatable, which the new test then actually checks. The header comment names the shared readers, so it has to list the two new ones next to CounterOffers and JobTests.Shown, or it would be incomplete.

The repeatability test takes seeds 0 to 9. For each it calls PicksForSeed twice and asserts the two arrays are equal. Ten seeds are enough here. If the seed is not honoured, the two runs will almost surely differ somewhere among six drawn values. Game.Start (1) is already called thirty times in a row by the existing loop, so starting the scene again between the two runs is a pattern the harness supports.

The variety test walks the same thirty seeds as the existing test. It collects dress names, top names and pattern names in HashSets, then asserts that each of dress2, dress3, dress4 and dress5 appears, and each of shoes4 through shoes7. I could have used Assert.Equal on a sorted set. Checking each name with Assert.Contains reports exactly which option is never reached, and that is more useful when it fails. That needs System.Collections.Generic for HashSet, so the using list gains that one import; Linq is already imported.

For the patterns I do not demand that every number from 3 to 18 appears. Sixteen values over thirty seeds could easily miss one, and the test would then fail for no real reason. I assert only that more than one pattern name is seen. That rules out a counter stuck on a single pattern without depending on luck. I treat the colours the same way and leave them alone in the variety test. Ten colours with the dress-colour exclusion on textures make full coverage too unlikely to promise, and their membership in the table is already checked for each run.

The coverage assertion does rest on the seeded sequence, so it is worth checking that it is sound rather than lucky. For one of four dresses to be missed in thirty independent draws, all thirty must land among the other three: (3/4)^30, a bit under two in ten thousand per option. Because the seeds are fixed, the outcome is the same on every run, not flaky. If the draw is sound the test passes every time. If a group is really unreachable, it fails every time.

Here are two example counters. Say the counter ignores Random and always shows dress5 in the first colour, texture5 in blue, shoes4 in the first colour, and a pattern named with (3). Under the present lines all thirty seeds pass: dress5 is in its group, both dress and top colours are in the first nine, the texture colour differs and is in the table, shoes4 is in its group, and 3 lies in 3..18. Under the new lines the repeatability test still passes, since the picks are equal, but the variety test fails on dress2 missing from the dress set.

Now say the counter draws from a generator that InitState does not reset, so two runs on seed 0 show dress3 and then dress4. The present test passes, because each run is valid. The new repeatability test fails on seed 0, because the first elements of the two arrays, dress3 and dress4, differ.

I keep the existing test's name, its thirty seeds and its checks as they are. Its loop body shrinks to a call, but every assertion still runs on each seed inside CounterPicks. The Single calls there keep enforcing that exactly one dress, one texture, one top, one pattern and one of each accessory is shown. CounterOffers and the scene-flow tests are untouched, because their checks do not depend on which pick the counter makes.

One edge to note: CounterPicks parses the pattern number with Split on the brackets, as before. A pattern name without brackets would still throw inside the helper, as it does today, so every test using the helper fails the same way on such a name. That is the right outcome, since the name format is part of what the counter promises.

The new tests should pin down two things: the same seed gives the same six picks, and across the thirty seeds every dress and every top in its group is offered at least once, with more than one pattern seen. Both rest on the same per-run checks, so a pick outside its group or colour table still fails first, with the same message as today.

@@ -3,8 +3,9 @@
  * make, how many sprays and ironings the cleaning needs, that every stitch counts, how tools act
  * while dragged, the exit dialog's tint, and the order of the shoe steps. The tests drive the game
  * with the same Game commands as JobTests and read GameManager.Instance and Engine between steps.
- * CounterOffers and JobTests.Shown are the shared readers.
+ * CounterOffers, CounterPicks, PicksForSeed and JobTests.Shown are the shared readers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,33 +68,80 @@
 		new Color32 (0xFE, 0x96, 0x00, 0xff),
 	};
 
+	/// <summary>
+	/// Requires scene 1 with the counter's picks shown. Checks each pick against its group and
+	/// the colour table, and returns the picks as dress name, dress colour, texture colour, top
+	/// name, top colour and pattern name, so that runs can be compared.
+	/// </summary>
+	static object[] CounterPicks () {
+		var dress = JobTests.Shown ("dress").Single ();
+		Assert.Contains (dress.name, new[] { "dress2", "dress3", "dress4", "dress5" });
+		Assert.Contains (dress.color, OrderColours.Take (9));
+		// The texture tag follows the dress number: dress3 gives texture3.
+		string group = "texture" + dress.name.Substring (5);
+		var texture = JobTests.Shown (group).Single ();
+		Assert.NotEqual (dress.color, texture.color);
+		Assert.Contains (texture.color, OrderColours);
+		var top = JobTests.Shown ("TOP").Single ();
+		Assert.Contains (top.name, new[] { "shoes4", "shoes5", "shoes6", "shoes7" });
+		Assert.Contains (top.color, OrderColours.Take (9));
+		// shoes6 gives the tag s6texture; a name such as "x (12)" split on the brackets gives
+		// "12", which must lie in 3..18.
+		var pattern = JobTests.Shown ("s" + top.name.Substring (5) + "texture").Single ();
+		Assert.Equal (pattern.sprite, Game.Sprite ("load_txture").sprite);
+		Assert.InRange (int.Parse (pattern.name.Split ('(', ')') [1]), 3, 18);
+		foreach (var part in new[] { "heel", "flower", "diamond", "buckle" })
+			Assert.Single (JobTests.Shown (part));
+		return new object[] { dress.name, dress.color, texture.color, top.name, top.color, pattern.name };
+	}
+
+	/// <summary>
+	/// Seeds Random, starts scene 1, waits 0.1 s for the counter to show its picks and returns
+	/// them as CounterPicks reads them.
+	/// </summary>
+	static object[] PicksForSeed (int seed) {
+		// InitState gives a seeded generator, so each run with the same seed is repeatable.
+		Random.InitState (seed);
+		Game.Start (1);
+		Game.Do ("wait 0.1");
+		return CounterPicks ();
+	}
+
 	[Fact]
 	public void CounterPicksStayInsideTheirGroupsAndTheColourTable () {
 		for (int seed = 0; seed < 30; seed++) {
-			// InitState replaces the stub's generator with a seeded one, so each of the thirty
-			// runs is repeatable.
-			Random.InitState (seed);
-			Game.Start (1);
-			Game.Do ("wait 0.1");
-			var dress = JobTests.Shown ("dress").Single ();
-			Assert.Contains (dress.name, new[] { "dress2", "dress3", "dress4", "dress5" });
-			Assert.Contains (dress.color, OrderColours.Take (9));
-			// The texture tag follows the dress number: dress3 gives texture3.
-			string group = "texture" + dress.name.Substring (5);
-			var texture = JobTests.Shown (group).Single ();
-			Assert.NotEqual (dress.color, texture.color);
-			Assert.Contains (texture.color, OrderColours);
-			var top = JobTests.Shown ("TOP").Single ();
-			Assert.Contains (top.name, new[] { "shoes4", "shoes5", "shoes6", "shoes7" });
-			Assert.Contains (top.color, OrderColours.Take (9));
-			// shoes6 gives the tag s6texture; a name such as "x (12)" split on the brackets gives
-			// "12", which must lie in 3..18.
-			var pattern = JobTests.Shown ("s" + top.name.Substring (5) + "texture").Single ();
-			Assert.Equal (pattern.sprite, Game.Sprite ("load_txture").sprite);
-			Assert.InRange (int.Parse (pattern.name.Split ('(', ')') [1]), 3, 18);
-			foreach (var part in new[] { "heel", "flower", "diamond", "buckle" })
-				Assert.Single (JobTests.Shown (part));
+			// Each seeded run goes through every check in CounterPicks.
+			PicksForSeed (seed);
 		}
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameCounterPicks () {
+		// Two runs on one seed must show the same dress, top, pattern and colours.
+		for (int seed = 0; seed < 10; seed++) {
+			var first = PicksForSeed (seed);
+			Assert.Equal (first, PicksForSeed (seed));
+		}
+	}
+
+	[Fact]
+	public void ThirtySeedsReachEveryDressAndEveryTop () {
+		var dresses = new HashSet<string> ();
+		var tops = new HashSet<string> ();
+		var patterns = new HashSet<string> ();
+		for (int seed = 0; seed < 30; seed++) {
+			var picks = PicksForSeed (seed);
+			dresses.Add ((string) picks [0]);
+			tops.Add ((string) picks [3]);
+			patterns.Add ((string) picks [5]);
+		}
+		// Every option of each group must be offered at least once; a counter stuck on one
+		// pattern is caught without asking for all sixteen numbers.
+		foreach (var name in new[] { "dress2", "dress3", "dress4", "dress5" })
+			Assert.Contains (name, dresses);
+		foreach (var name in new[] { "shoes4", "shoes5", "shoes6", "shoes7" })
+			Assert.Contains (name, tops);
+		Assert.True (patterns.Count > 1);
 	}
 
 	[Fact]
